The AI, audio and volume files are one versioned set, but they are overwritten one at a time. A failure or shutdown halfway leaves files from different versions on disk, and a missing AI or volume file goes unnoticed at startup, so reading the audio content fails later. Replacing the set should be all or nothing. A failure should still throw, but keep the previous files and version. If a file is missing or a replacement was interrupted, the next start should reinstall the embedded set. Reads should never mix versions. The current version may read as empty while a replacement runs.

The three JSON files only make sense together, because one stored version string describes all of them. The present code treats them as three independent writes followed by a version write. It does this in Init for the embedded set and in GetAudioContentAsync for the set the server returns. Both places call CopyJsonFile three times against the live names and then assign CurrentAudioVersion.

That order protects the version string but not the files. The comment in Init says as much: an exception from any write leaves the stored version unchanged. It says nothing about the files already overwritten by then. CopyJsonFile goes straight to File.WriteAllText on the live path, so the old content is gone as soon as a write begins, and there is nothing to go back to.

Take a stored version of 1.4 and a server answer of 1.5, with the audio write failing because the disk is full. Under the present lines the AI file already holds 1.5, the audio file may be truncated, the volume file still holds 1.4, and the stored version says 1.4. A later download can repair this, but only if the server offers 1.5 again and the writes succeed. If the server answers isNewest 1 instead, the other branch reads that mixture from disk and returns it as a success.

There is a second gap at startup. Init clears the stored version when AudioJson.txt is missing, which makes any non-empty embedded version count as newer and so rewrites everything. It does not look at the other two files. Suppose VolumeJson.txt is gone while the audio file exists, and both the stored and embedded versions are 1.2. Init sees nothing to do, and the fallback read then throws on the missing file each time until a newer version arrives.

I want one private routine that both places call with a version and three contents. It first writes all three contents under a staging suffix next to the live files. Most realistic failures, a full disk above all, happen during those writes. At that point neither the live files nor the stored version has been touched, so the routine removes the staged files and rethrows. In the 1.4 to 1.5 example the disk still holds a complete 1.4 set and the version still reads 1.4.

Only after staging does the swap begin. Each live file is moved to a backup name and the staged one is moved into its place. I move the old file away first because File.Move in its plain two-argument form refuses an existing target, and an overwriting overload is not available on every framework this library might target. The backup also gives the rollback something to restore.

If a move fails, the rollback goes through the files whose swap has begun, deletes whatever is at the live name and moves the backup back. A file is recorded right after its backup step and before the staged move, so one whose old copy has left but whose new copy never arrived is still covered. A file that had no backup did not exist before, so deleting it is the complete restoration. The version goes back last, and the exception propagates as it does today.

An exception handler cannot help when the process is killed mid-swap. For that I reuse the signal Init already understands: an empty stored version. The routine clears the version just before the first move and stores the new one after the last. A process that dies in between leaves an empty version behind, so the next start treats the embedded set as newer and rewrites all three files. This depends on the configuration store persisting a value promptly when it is set, which is probably so but should be checked.

The alternative was a startup step that looks for backup files and restores them. It is ambiguous: a backup can also remain after a successful swap if the process dies before cleanup, and restoring it then would put old files under a new version. The empty version has no such double meaning. The cost is that an interrupted update from 1.4 to 1.5 with an embedded 1.2 falls back to 1.2 until the server next offers something newer. I accept that, because the result is a consistent set.

Putting the files back before the version matters for the same reason. If restoring a file throws as well, the version stays empty and the next start repairs the set from the embedded files. Reversing the order would claim 1.4 over files that may not be 1.4.

The missing-file check in Init widens from the audio file to all three names, held in one array that the swap also walks. In the VolumeJson.txt example the stored 1.2 is cleared, the embedded 1.2 counts as newer, and the whole set is installed again. If the stored version came from a download and was higher than the embedded one, the visible version drops to the embedded one, exactly as already happens when the audio file is missing. If the assembly carries no version resource, nothing is copied at startup, so recovery has to wait for the server.

Moving files around creates short moments when a live name does not exist, so a concurrent fallback read could fail or collect files from two versions. I put the installation and the three fallback reads under one lock. Both are synchronous file work after the await, so a plain lock is allowed there and held only briefly. A caller that reads CurrentAudioVersion during a swap can see an empty string, because that getter stays outside the lock; the window is small, and the task accepts it.

Cleanup should not turn a finished installation into a failure. Deleting leftover staged or backup files therefore swallows IOException and UnauthorizedAccessException, file by file. A leftover does no harm: staging overwrites its own names, and the backup step deletes a stale backup before moving the live file. Every other error still surfaces. The server contents are passed on as they are, so I add no new judgement about null or empty JSON.

Tests should pin the outcomes rather than the steps. Blocking the staging path for the volume file during a 1.4 to 1.5 update should throw and leave all three 1.4 contents and the 1.4 version. Blocking a move after the first file should give the same result through the rollback. Starting with each of the three files absent in turn should restore the embedded contents and version, and so should starting with all files present but an empty stored version. A successful update should leave only the three live names, with the new version stored.

@@ -5,13 +5,16 @@
  * Instance throws until that has happened. GetAudioContentAsync asks the server for its version
  * and writes the returned files when they are newer. Otherwise it answers with the contents of the
  * files already on disk. CheckVersion decides what is newer by comparing dot-separated numeric
- * parts.
+ * parts. The three files are replaced as one set: a failed replacement puts the previous files and
+ * version back, and after an interrupted one, or when a file is missing, the next start copies the
+ * embedded set again.
  */
 using SolsaTor.Core.Web;
 using SelreLix.Core.Configuration;
 using SelreLix.Core.Services;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +44,19 @@
         private const string AudioJsonFile = "AudioJson.txt";
         private const string VolumeJsonFile = "VolumeJson.txt";
         /// <summary>
+        /// The files that make up one audio version; they are only ever replaced together.
+        /// </summary>
+        private static readonly string[] JsonFiles = { AIJsonFile, AudioJsonFile, VolumeJsonFile };
+        /// <summary>
+        /// New content waits under this suffix until all three files have been written.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+        /// <summary>
+        /// The previous files keep this suffix until the new set is complete.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        private readonly object _jsonFilesLock = new object();
+        /// <summary>
         /// The installed version string is stored in configuration under this key.
         /// </summary>
         private const string CurrentAudioVersion_Key = "_CurrentAudioVersion";
@@ -69,21 +85,21 @@
             // An assembly without a matching resource gives an empty version, which CheckVersion
             // never treats as newer, so nothing is copied.
             _embeddedAudioVersion = GetJsonContent(assembly, VersionJsonFile);
-            // If the audio file is missing on disk, the stored version is cleared, so any
-            // non-empty embedded version counts as newer and all three files are rewritten.
-            if (!File.Exists(Path.Combine(FileSystemConstants.AppDataDirectory, AudioJsonFile)))
+            // If any of the three files is missing on disk, the stored version is cleared, so any
+            // non-empty embedded version counts as newer and all three files are rewritten. An
+            // interrupted install leaves the stored version empty and is repaired the same way.
+            if (JsonFiles.Any(n => !File.Exists(GetJsonFilePath(n))))
             {
                 CurrentAudioVersion = "";
             }
             // 对比和写入内置的音频配置
             if (CheckVersion(CurrentAudioVersion, _embeddedAudioVersion))
             {
-                // The files are written before the version is saved, so an exception from any
-                // write leaves the stored version unchanged.
-                CopyJsonFile(GetJsonContent(assembly, AIJsonFile), AIJsonFile);
-                CopyJsonFile(GetJsonContent(assembly, AudioJsonFile), AudioJsonFile);
-                CopyJsonFile(GetJsonContent(assembly, VolumeJsonFile), VolumeJsonFile);
-                CurrentAudioVersion = _embeddedAudioVersion;
+                InstallJsonFiles(
+                    _embeddedAudioVersion,
+                    GetJsonContent(assembly, AIJsonFile),
+                    GetJsonContent(assembly, AudioJsonFile),
+                    GetJsonContent(assembly, VolumeJsonFile));
             }
         }
         /// <summary>
@@ -128,10 +144,11 @@
             if (response.Code == ErrorCode.Success && response.Response != null && response.Response.isNewest != 1 && CheckVersion(CurrentAudioVersion, response.Response.version))
             {
                 // 写入json文件
-                CopyJsonFile(response.Response.aiJson, AIJsonFile);
-                CopyJsonFile(response.Response.audioJson, AudioJsonFile);
-                CopyJsonFile(response.Response.volumeJson, VolumeJsonFile);
-                CurrentAudioVersion = response.Response.version;
+                InstallJsonFiles(
+                    response.Response.version,
+                    response.Response.aiJson,
+                    response.Response.audioJson,
+                    response.Response.volumeJson);
             }
             else
             {
@@ -141,12 +158,16 @@
                 response.Code = ErrorCode.Success;
                 response.Message = string.Empty;
                 response.Exception = null;
-                response.Response = new AudioVersionVerifyResp()
-                {
-                    aiJson = GetJsonFileContent(AIJsonFile),
-                    audioJson = GetJsonFileContent(AudioJsonFile),
-                    volumeJson = GetJsonFileContent(VolumeJsonFile),
-                };
+                // The lock keeps an install from another call from changing files between the reads.
+                lock (_jsonFilesLock)
+                {
+                    response.Response = new AudioVersionVerifyResp()
+                    {
+                        aiJson = GetJsonFileContent(AIJsonFile),
+                        audioJson = GetJsonFileContent(AudioJsonFile),
+                        volumeJson = GetJsonFileContent(VolumeJsonFile),
+                    };
+                }
             }
             return response;
         }
@@ -237,7 +258,93 @@
         private void CopyJsonFile(string jsonContent, string jsonFileName)
         {
             // Any existing file is overwritten.
-            File.WriteAllText(Path.Combine(FileSystemConstants.AppDataDirectory, jsonFileName), jsonContent);
+            File.WriteAllText(GetJsonFilePath(jsonFileName), jsonContent);
+        }
+
+        private static string GetJsonFilePath(string jsonFileName)
+        {
+            return Path.Combine(FileSystemConstants.AppDataDirectory, jsonFileName);
+        }
+
+        /// <summary>
+        /// 整体替换三个json文件并记录版本
+        /// </summary>
+        private void InstallJsonFiles(string version, string aiJson, string audioJson, string volumeJson)
+        {
+            lock (_jsonFilesLock)
+            {
+                try
+                {
+                    // The live files are not touched until all three new ones are on disk.
+                    CopyJsonFile(aiJson, AIJsonFile + StagedFileSuffix);
+                    CopyJsonFile(audioJson, AudioJsonFile + StagedFileSuffix);
+                    CopyJsonFile(volumeJson, VolumeJsonFile + StagedFileSuffix);
+                }
+                catch
+                {
+                    DeleteJsonFiles(StagedFileSuffix);
+                    throw;
+                }
+
+                var previousVersion = CurrentAudioVersion;
+                var replacedFiles = new List<string>();
+                try
+                {
+                    // The version stays empty during the swap, so if the process dies here, Init
+                    // installs the embedded set on the next start.
+                    CurrentAudioVersion = "";
+                    foreach (var jsonFileName in JsonFiles)
+                    {
+                        BackupJsonFile(jsonFileName);
+                        replacedFiles.Add(jsonFileName);
+                        File.Move(GetJsonFilePath(jsonFileName + StagedFileSuffix), GetJsonFilePath(jsonFileName));
+                    }
+                    CurrentAudioVersion = version;
+                }
+                catch
+                {
+                    // The version goes back last: if restoring a file throws too, it stays empty
+                    // and the next start repairs the set.
+                    replacedFiles.ForEach(RestoreJsonFile);
+                    CurrentAudioVersion = previousVersion;
+                    DeleteJsonFiles(StagedFileSuffix);
+                    throw;
+                }
+                DeleteJsonFiles(BackupFileSuffix);
+            }
+        }
+
+        private void BackupJsonFile(string jsonFileName)
+        {
+            var backupFile = GetJsonFilePath(jsonFileName + BackupFileSuffix);
+            // A stale backup must not be mistaken for the previous file.
+            File.Delete(backupFile);
+            if (File.Exists(GetJsonFilePath(jsonFileName)))
+                File.Move(GetJsonFilePath(jsonFileName), backupFile);
+        }
+
+        private void RestoreJsonFile(string jsonFileName)
+        {
+            var backupFile = GetJsonFilePath(jsonFileName + BackupFileSuffix);
+            // Without a backup the file did not exist before, so deleting it is enough.
+            File.Delete(GetJsonFilePath(jsonFileName));
+            if (File.Exists(backupFile))
+                File.Move(backupFile, GetJsonFilePath(jsonFileName));
+        }
+
+        private void DeleteJsonFiles(string suffix)
+        {
+            foreach (var jsonFileName in JsonFiles)
+            {
+                try
+                {
+                    File.Delete(GetJsonFilePath(jsonFileName + suffix));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover is harmless, because the next install replaces it.
+                }
+            }
         }
 
         /// <summary>
@@ -249,7 +356,7 @@
         {
             // A missing file throws instead of returning empty text, so GetAudioContentAsync fails
             // if any of the three files has not been written yet.
-            var jsonFile = Path.Combine(FileSystemConstants.AppDataDirectory, jsonFileName);
+            var jsonFile = GetJsonFilePath(jsonFileName);
             if (File.Exists(jsonFile))
                 return File.ReadAllText(jsonFile);
             else
